The compliment picked from a page is often unreadable. It comes from the first h2's raw inner text, which has several problems. HTML entities such as &amp; stay encoded. Line breaks and indentation inside the header survive, and only the two ends are trimmed. Words split by a br tag run together. An empty first h2 also wins over a later header that has real text, so the user gets a blank compliment.

The wanted result is the first h2 that has readable text, given as clean single-spaced text. A page with no such header should still fail as it does today, so the usual fallback applies.

Today getCompliment filters the descendants of the page node down to elements named h2 and takes the head of that sequence. It then returns that node's InnerText with Trim applied. The filter is an H2NodeFilter, which is an FSharpFunc doing an exact comparison against "h2". Because DescendantNodes walks in document order, the earliest h2 at any depth always wins. It wins no matter what it contains.

Several things go wrong with that. InnerText in HtmlAgilityPack concatenates the raw text of the nodes below, so entities come back encoded. A header written as "Tom &amp; Jerry" is handed on with "&amp;" in it. Trim only removes whitespace at the ends, so a header spread over several source lines keeps its newlines and indentation in the middle. A br element contributes no text at all, so "You are<br>great" becomes "You aregreat". Worst, a decorative or empty first h2 yields an empty string even when a real one follows.

Here is a concrete page: "<h2>\n  You are\n  <em>great</em> &amp; kind<br>friend\n</h2>". The present code returns "You are\n  great &amp; kind" followed directly by "friend". The wanted text is "You are great & kind friend". For a second page, "<h2> </h2><h2>Nice</h2>", the present code returns the empty string. The wanted result is "Nice".

I want to keep the shape the method already has: an F# sequence pipeline driven by small FSharpFunc subclasses. So I map each matching h2 to its cleaned text with a second function object. Then I filter out empty results with a third one and take the head. The Seq functions are lazy, so only the headers up to the first readable one get their text built. A page with many h2 elements costs no more than before in the common case where the first one is fine.

Building the text is the real work. Post-processing InnerText cannot recover the br boundaries, because they are already gone by then. So I walk the header's own DescendantNodes. I append HtmlEntity.DeEntitize of every text node's InnerText and a space for every element named br. Everything else is skipped. Only text nodes and br elements add characters, so a comment inside the header adds nothing. I believe plain InnerText would probably include it. Decoding per text node is safe. Entities cannot straddle node boundaries in parsed markup, and decoding each piece is the same as decoding the whole.

Whitespace collapsing goes into a separate static helper on Program that the text function calls. It walks the characters and remembers whether whitespace was seen. It emits a single space only before the next visible character, and only once something has already been written. So runs shrink to one space, and leading and trailing whitespace disappear without a separate Trim. It tests with char.IsWhiteSpace, which is true for the no-break space that DeEntitize turns &nbsp; into. A header padded with &nbsp; therefore also comes out clean, and a header made only of &nbsp; counts as empty. That needs StringBuilder, so System.Text joins the usings.

I considered a regular expression for the collapsing step. The hand-written loop does the trimming in the same pass, and it keeps the file free of another namespace. I also considered leaving the map out and doing everything inside one filter. That would compute the text twice, once to test emptiness and once to return it. Mapping first and filtering the strings avoids that and reads as a pipeline.

Failure behaviour should stay close to what it is. SeqModule.Head still throws on an empty sequence, as before, so a page without any h2 still makes getCompliment throw. The caller assigns the result to compliment and otherwise assigns Program.DefaultMessage, which is probably its fallback when the call fails. Pages with only empty h2 elements now go down that same path instead of producing a blank compliment. That is the one caller-visible change in the failure case, and the task asks for it. I update the comments on getCompliment so they say "first h2 with readable text" instead of "first h2".

Header text that was already clean comes back unchanged. "<h2> Have a nice day </h2>" gave "Have a nice day" before and still does, because collapsing plus the implicit trim equals Trim when there is no inner run of whitespace. H2NodeFilter stays as it is. Its exact comparison is still right, since the parser lowercases element names, and other code may reference the class. The properties over Globals.CompiledValues and ResponseStreamFunc are untouched.

There are a few edge cases. A script or style element nested inside an h2 would have its contents appended as text. That is unusual enough in a header that I leave it. An h2 nested in another h2 is matched twice, the outer one first, which matches the old order. Its text includes the inner one's, as InnerText did. Text made only of entities that decode to visible characters, such as "&hearts;", counts as readable and is kept.

The new classes follow the existing pattern: Serializable, internal, an internal parameterless constructor, and an overridden Invoke. The header comment at the top of the file describes the cleaning, because the old wording "trimmed text of the first h2" would now be false.

A test should pin several cases. Entity decoding, with "&amp;" becoming "&". Collapsing of newlines and indentation to single spaces. br producing a separating space. Skipping a whitespace-only or &nbsp;-only first h2 in favour of a later one. The exception when no h2 has text. Finally, an already-clean header should come back unchanged, so ordinary pages keep their current result.

@@ -1,7 +1,9 @@
 /*
- * Returns the trimmed text of the first h2 element in a parsed HTML page, found with F# sequence
- * functions and a predicate object. The read-only properties hand back the static fields of
- * Globals.CompiledValues as they stand at each call.
+ * Returns the text of the first h2 element in a parsed HTML page that has readable content, found
+ * with F# sequence functions and function objects. Header text is rebuilt from the text nodes
+ * below the h2 with entities decoded, line breaks turned into spaces and whitespace runs collapsed.
+ * The read-only properties hand back the static fields of Globals.CompiledValues as they stand at
+ * each call.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -9,19 +11,44 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using HtmlAgilityPack;
 
 public static partial class Program
 {
 	public static string getCompliment(HtmlNode webpage)
 	{
-		// DescendantNodes walks the whole subtree in document order, so the first match is the
+		// DescendantNodes walks the whole subtree in document order, so headers are tried from the
 		// earliest h2 at any depth below webpage.
 		var fittingHeaders = SeqModule.Filter(new Program.H2NodeFilter(), webpage.DescendantNodes());
-		// Head throws when no h2 exists, so a page without one makes this method fail instead of
-		// returning text.
-		var fittingHeader = SeqModule.Head<HtmlNode>(fittingHeaders);
-		return fittingHeader.InnerText.Trim();
+		// Seq is lazy, so the text of a header is only built when the ones before it came out empty.
+		var headerTexts = SeqModule.Map(new Program.HeaderTextFunc(), fittingHeaders);
+		var readableTexts = SeqModule.Filter(new Program.NonEmptyTextFilter(), headerTexts);
+		// Head throws when no h2 with readable text exists, so such a page makes this method fail
+		// instead of returning text.
+		return SeqModule.Head<string>(readableTexts);
+	}
+
+	// Turns every run of whitespace into one space and drops whitespace at both ends.
+	internal static string collapseWhitespace(string text)
+	{
+		var builder = new StringBuilder(text.Length);
+		var pendingSpace = false;
+		foreach (var c in text)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				pendingSpace = true;
+				continue;
+			}
+			if (pendingSpace && builder.Length > 0)
+			{
+				builder.Append(' ');
+			}
+			pendingSpace = false;
+			builder.Append(c);
+		}
+		return builder.ToString();
 	}
 
 	[Serializable]
@@ -35,6 +62,46 @@
 		{
 			// Exact ordinal comparison, so only a node named exactly h2 passes.
 			return string.Equals(node.Name, "h2");
+		}
+	}
+
+	[Serializable]
+	internal class HeaderTextFunc : FSharpFunc<HtmlNode, string>
+	{
+		internal HeaderTextFunc()
+		{
+		}
+
+		public override string Invoke(HtmlNode header)
+		{
+			// Only text nodes carry readable content; comments are left out, and a br stands for the
+			// line break the reader sees, so words on either side of it stay apart.
+			var builder = new StringBuilder();
+			foreach (var node in header.DescendantNodes())
+			{
+				if (node.NodeType == HtmlNodeType.Text)
+				{
+					builder.Append(HtmlEntity.DeEntitize(node.InnerText));
+				}
+				else if (string.Equals(node.Name, "br"))
+				{
+					builder.Append(' ');
+				}
+			}
+			return collapseWhitespace(builder.ToString());
+		}
+	}
+
+	[Serializable]
+	internal class NonEmptyTextFilter : FSharpFunc<string, bool>
+	{
+		internal NonEmptyTextFilter()
+		{
+		}
+
+		public override bool Invoke(string text)
+		{
+			return text.Length > 0;
 		}
 	}
 
